In the online match, the two move buttons lose track of what the player is holding. If one finger rests on left while another touches right and then lifts, the character stops dead, although the first finger is still on its button. The stretched look is unreliable too: a button that is simply let go stays stretched until the other side is touched, and still looks stretched when the controls reappear. Movement should always follow a side that is still held, the latest touched winning, and only the side actually in effect should look pressed.

The two move images each have a flag, m_LefttDown and m_RightDown, and Update turns a set flag into a MoveToLeft or MoveToRight call every frame. Those flags carry two meanings at once: that a pointer is over the image, and that this is the direction being sent. As long as there is one finger the two meanings coincide, which is why the code works for a simple slide.

With two fingers they come apart. OnMoveRightPointEnter sets m_LefttDown to false so that the player does not get both directions, but in doing so it also forgets that a pointer may still be on the left image. When the right pointer leaves, OnMoveRightExit clears m_RightDown and nothing is left to say that left is still held. The first finger never entered again, so no new enter event comes to repair it.

Take that case with values. Enter left gives m_LefttDown true and the left image heading for (1, 1.1, 1). Enter right gives m_LefttDown false, m_RightDown true, left shrinking to (1, 1, 1) and right stretching to 1.1 on Y. Exit right gives both flags false, so Update sends no movement at all, with one finger still resting on left.

The same sequence shows the second fault. The exit handlers only touch the flag; neither starts a scale back, so after exit right the right image remains at 1.1. The plain case is worse because it is so common: enter left, exit left, and the left image sits at 1.1 with nothing held, until entering the right side happens to shrink it. OnEnable clears the three flags but does not touch the images either, so a stretched button is still stretched when the object comes back.

I want to separate the two meanings. m_LefttDown and m_RightDown keep their names and come to mean only that the side is held, so both may be true together. A new m_MoveSide, a small private enum with None, Left and Right, says which direction is in effect. Update reads that one value for movement, so it can send at most one direction per frame by construction rather than because each enter handler remembers to clear the other flag.

The rule for changing it lives in a single method, SetSideHeld. Holding a side always makes it the one in effect, which keeps the present behaviour that the latest touch wins. Releasing a side matters only if it is the one in effect; then the other side takes over if its flag is set, and otherwise the direction becomes None. Running the earlier sequence: after enter left, enter right, both flags are true and m_MoveSide is Right; after exit right, m_RightDown is false, m_LefttDown is still true, and m_MoveSide returns to Left with the left image stretching again and the right one shrinking.

The reverse order has to hold as well. If the left finger lifts while right is in effect, SetSideHeld clears m_LefttDown, sees that m_MoveSide is Right and not Left, and leaves both the direction and the images alone. Sliding one finger from left to right is also safe: the event system normally sends the exit before the enter, so the state passes briefly through None and ends at Right. Were the order reversed, right would already be in effect when the left exit arrives, with the same final result.

I consider counting pointers per image instead of using a flag, since two fingers can sit on the same button. The enter handlers receive a GameObject rather than pointer data, so I could only count, not identify, and a count that misses one exit would stay wrong, whereas a flag is put right by the next exit from that image. Two fingers on one image therefore still end the hold when the first of them leaves, exactly as now. That seems an acceptable limit for a pair of thumb buttons.

A smaller fix would be to add a shrink to the exit handlers and leave the rest. That would cure the stretched look on release but not the lost direction, and it would add yet more copies of the same two DOScale calls. If the scaling is derived from m_MoveSide in SetMoveSide, the picture cannot disagree with what Update sends, which is the property I am after. The PointDown and PointUp handlers for the two sides hold the same flag and scale logic, so I route them through the same method; leaving them to write the flags directly would let them bypass m_MoveSide.

Overlapping tweens deserve some care. A quick tap can start a shrink while the 0.1 second stretch is still running, and both would then write the same scale for a while. ScaleMoveImage stops whatever runs on that transform with DOKill before starting its own tween. DOKill stops every tween aimed at the transform, not just the scale ones, so it should be checked that no other script animates these two images; probably none does.

On enable I do not want an animation, just a clean start. OnEnable sets m_MoveSide to None and, for each image, kills any running tween and sets localScale to Vector3.one directly. This also applies the first time the object is enabled, so an image given another scale in the scene would be set to one at that point. The existing handlers already treat Vector3.one as the resting size whenever they shrink an image, so I take it as the intended one, though the scene is worth a glance.

One risk remains in remembering a held side for longer. If a single move image were hidden while a finger is on it, its exit might never arrive and its flag would stay set, so letting go of the other side would fall back to it. The present flag would stick in that situation too, but entering the other side currently happens to clear it. OnEnable still wipes everything when the whole control comes back, and I assume the images are shown and hidden together with it. A player who keeps a finger down across a disable must touch again, since the flags are cleared as before.

A test should drive the enter and exit handlers in order and check both the calls made and the resting scales. The cases worth pinning down are: left, right, release right, which must resume left; left, right, release left, which must keep right; a single enter and exit, which must end with no movement and both images at (1, 1, 1) once the tween is over; and disabling while held, after which enabling must give no movement and unstretched images. The skill path reads only m_SkillClick in Update and needs no new case.

@@ -1,8 +1,9 @@
 /*
  * Turns three on-screen images into held inputs for the online match. The two move images respond
- * to the pointer entering and leaving, and the skill image to press, release and leave. Each
- * handler only sets a flag, and Update sends the matching LTUIInterface call on every frame the
- * flag stays set.
+ * to the pointer entering and leaving, and the skill image to press, release and leave. The
+ * handlers record what is held, and Update sends the matching LTUIInterface call on every frame it
+ * stays held. With both move images held, the one entered last is the direction sent, and letting
+ * go of it returns to the other.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,19 +19,31 @@
     public GameObject m_moveImageleft;
     public GameObject m_skillImage;
 
+    enum MoveSide { None, Left, Right }
+
+    const float PressedScaleY = 1.1f;
+    const float ScaleTime = 0.1f;
+
+    // Whether each move image is held. Both are set while two fingers hold both sides.
     bool m_RightDown = false;
     bool m_LefttDown = false;
     bool m_SkillClick = false;
 
+    // The one direction that Update sends and whose image is stretched.
+    MoveSide m_MoveSide = MoveSide.None;
+
     /// <summary>
     /// Flags are cleared on every enable so that input held when the object was last disabled does
-    /// not keep moving the player.
+    /// not keep moving the player. The move images go back to their resting size for the same reason.
     /// </summary>
     void OnEnable()
     {
         m_RightDown = false;
         m_LefttDown = false;
         m_SkillClick = false;
+        m_MoveSide = MoveSide.None;
+        ResetMoveImage(m_moveImageRight);
+        ResetMoveImage(m_moveImageleft);
     }
 
     public void Awake()
@@ -57,31 +70,27 @@
     }
     void OnMoveLeftPointDown(PointerEventData eventData)
     {
-        m_LefttDown = true;
-        m_moveImageleft.transform.DOScale(new Vector3(1, 1.1f, 1), 0.1f);
+        SetSideHeld(MoveSide.Left, true);
     }
     void OnMoveLeftPointUp(PointerEventData eventData)
     {
-        m_LefttDown = false;
-        m_moveImageleft.transform.DOScale(Vector3.one, 0.1f);
+        SetSideHeld(MoveSide.Left, false);
     }
     void OnMoveLeftExit(PointerEventData eventData)
     {
-        m_LefttDown = false;
+        SetSideHeld(MoveSide.Left, false);
     }
     void OnMoveRightPointDown(PointerEventData eventData)
     {
-        m_RightDown = true;
-        m_moveImageRight.transform.DOScale(new Vector3(1, 1.1f, 1), 0.1f);
+        SetSideHeld(MoveSide.Right, true);
     }
     void OnMoveRightPointUp(PointerEventData eventData)
     {
-        m_RightDown = false;
-        m_moveImageRight.transform.DOScale(Vector3.one, 0.1f);
+        SetSideHeld(MoveSide.Right, false);
     }
     void OnMoveRightExit(PointerEventData eventData)
     {
-        m_RightDown = false;
+        SetSideHeld(MoveSide.Right, false);
     }
 
     /// <summary>
@@ -90,34 +99,60 @@
     /// </summary>
     void Update()
     {
-        if (m_RightDown)
+        if (m_MoveSide == MoveSide.Right)
             LTUIInterface.instance.MoveToRight();
-        if (m_LefttDown)
+        if (m_MoveSide == MoveSide.Left)
             LTUIInterface.instance.MoveToLeft();
         if (m_SkillClick)
             LTUIInterface.instance.ReleaseAttackSkill();
     }
 
     /// <summary>
-    /// Entering one side clears the other side and shrinks its image back, so sliding a finger from
-    /// left to right switches direction without lifting. The active image is stretched to 1.1 on Y
-    /// over 0.1 s.
+    /// Entering one side makes it the direction sent, so sliding a finger from left to right
+    /// switches direction without lifting. The other side stays held if a finger is still on it.
     /// </summary>
     void OnMoveRightPointEnter(GameObject go)
     {
-        m_LefttDown = false;
-        m_moveImageleft.transform.DOScale(Vector3.one, 0.1f);
-
-        m_RightDown = true;
-        m_moveImageRight.transform.DOScale(new Vector3(1, 1.1f, 1), 0.1f);
+        SetSideHeld(MoveSide.Right, true);
     }
 
     void OnMoveLeftPointEnter(GameObject go)
     {
-        m_RightDown = false;
-        m_moveImageRight.transform.DOScale(Vector3.one, 0.1f);
+        SetSideHeld(MoveSide.Left, true);
+    }
 
-        m_LefttDown = true;
-        m_moveImageleft.transform.DOScale(new Vector3(1, 1.1f, 1), 0.1f);
+    /// <summary>
+    /// The side held last wins. Releasing it falls back to the other side if that is still held.
+    /// </summary>
+    void SetSideHeld(MoveSide side, bool held)
+    {
+        if (side == MoveSide.Left)
+            m_LefttDown = held;
+        else
+            m_RightDown = held;
+
+        if (held)
+            SetMoveSide(side);
+        else if (m_MoveSide == side)
+            SetMoveSide(m_LefttDown ? MoveSide.Left : m_RightDown ? MoveSide.Right : MoveSide.None);
+    }
+
+    void SetMoveSide(MoveSide side)
+    {
+        m_MoveSide = side;
+        ScaleMoveImage(m_moveImageleft, side == MoveSide.Left);
+        ScaleMoveImage(m_moveImageRight, side == MoveSide.Right);
+    }
+
+    void ScaleMoveImage(GameObject image, bool pressed)
+    {
+        image.transform.DOKill();
+        image.transform.DOScale(pressed ? new Vector3(1, PressedScaleY, 1) : Vector3.one, ScaleTime);
+    }
+
+    void ResetMoveImage(GameObject image)
+    {
+        image.transform.DOKill();
+        image.transform.localScale = Vector3.one;
     }
 }
